The rhythm settings on a hazard are just raw numbers: a music state, a starting beat and a beat interval per block, plus a BPM. Nothing says what they mean, so every piece of code that drives rhythmic hazards has to redo the beat arithmetic itself. Any copy that takes a plain modulo will crash on an interval of zero. I'd like the hazard data to answer the timing questions directly:

- does this hazard fire on this beat of the current music state?
- which beat comes next?
- how long is a beat in seconds?
- which hazards on a stage fire on a given beat?

Right now `HazardRhythmBlock` is three public fields with no behaviour: `blockNumber` (a `MusicStates`), `initialBeat` and `beatsInterval`. `Hazard` carries an `isRhythmic` flag, an int `rhythmBPM`, a `rhythmLayer` and an array of these blocks. `HazardInfo` only exposes the `hazards` array, initialised to an empty array. The file defines no meaning for any of these numbers. Whoever consumes them has to know, by convention, the answers to several questions:

- Does a block fire on `initialBeat` itself?
- What happens before `initialBeat`?
- What does an interval of zero mean?
- How is the block for the current music state chosen from the array?

That convention is not written down anywhere. It would probably be duplicated wherever rhythmic hazards are scheduled, or where their indicators and anticipation audio are timed ahead of a beat.

The concrete hazard in duplicating it is the interval. `beatsInterval` is a plain serialized int, so a designer can leave it at 0 in the inspector. The natural check `(beat - initialBeat) % beatsInterval == 0` then throws a `DivideByZeroException` on the first beat. A negative interval gives results nobody intends. Defining the rule once, next to the data, removes that trap and gives the fields a documented meaning.

I want the answers to live on the types that own the data rather than in a separate helper class. Each level already owns its data:

- The block knows its own start and interval, so it decides whether a beat is one of its beats.
- The hazard knows whether it is rhythmic and which blocks it has, so it picks the block for a music state.
- `HazardInfo` owns the array, so it can collect the hazards that fire together.

Putting everything in one static utility would mean passing the fields in piecemeal. It would also leave these classes as bare bags of numbers.

For the block I define firing like this:

- It fires on `initialBeat` and on every `beatsInterval` beats after it.
- It never fires before `initialBeat`.
- An interval of zero or less means the block fires once, on the initial beat.

A single shot is the most sensible reading of "no repetition". It never divides by a non-positive number.

Next to that I add `NextActiveBeat`. It returns the first firing beat at or after a given beat, or -1 when the block never fires again. That only happens with a non-positive interval once the initial beat has passed. Anything that has to warn ahead of a hit, such as the indicator times and `hazardAntecipateAudio`, needs "how far away is the next hit" rather than just "is this a hit".

Worked values, with `initialBeat` 4 and `beatsInterval` 3:

| Input | Result | Why |
|---|---|---|
| `IsActiveBeat(10)` | true | (10 − 4) % 3 is 0 |
| `IsActiveBeat(11)` | false | |
| `IsActiveBeat(2)` | false | before the start |
| `NextActiveBeat(11)` | 13 | elapsed 7, remainder 1, so 11 + 2 |
| `NextActiveBeat(10)` | 10 | remainder 0 |
| `NextActiveBeat(2)` | 4 | before the start |

With `beatsInterval` 0 instead:

- `IsActiveBeat(4)` is true and `IsActiveBeat(7)` is false.
- `NextActiveBeat(5)` is -1.

Today the same interval of 0 would make a naive modulo check throw.

On `Hazard`:

- `GetRhythmBlock(MusicStates)` walks `hazardRhythmBlocks` and returns the first entry whose `blockNumber` matches, or null. It tolerates a null array and null entries, which a serialized array can contain after editing in the inspector. If two blocks share a state, the first one in array order wins; that is a predictable rule and matches how the inspector lists them.
- `FiresOnBeat` returns false outright when `isRhythmic` is off, so a non-rhythmic hazard that happens to have leftover blocks configured is never reported as firing.
- `SecondsPerBeat` converts `rhythmBPM` to seconds, 60 / BPM, and returns 0 when no positive tempo is set rather than dividing by zero. A BPM of 120 gives 0.5 seconds; a BPM of 0 gives 0.

The equality check on `blockNumber` assumes `MusicStates` is an enum. That is probably so given how it is used as a serialized field, but it still has to be checked.

On `HazardInfo`, `GetHazardsOnBeat` returns a new `List<Hazard>` of the hazards firing on the beat, in array order. When none fire it returns an empty list, never null, which keeps the same spirit as initialising `hazards` to an empty array. It skips null entries and copes with `hazards` being null, because a serialized array can end up that way. The list type needs `System.Collections.Generic`, so that import joins `UnityEngine` at the top.

Nothing about the stored data changes. I add no serialized field and rename no field. Unity serializes fields, not methods, so existing scenes and prefabs load exactly as before. `Clone` still goes through `CloneObject.Clone`, which copies the same field set.

Existing uses stay valid:

- Code elsewhere reads fields such as `durationTimeMax`, `bloodStep`, `fixedStuckPosition`, `cinematicsUnit` and `drainRate` directly from a `Hazard`. The tutorial stage builds one with an object initializer.
- None of that touches the new methods.
- Object initializers only set fields and properties, so adding methods cannot break them.

I also document `rhythmBPM` so its unit and the meaning of zero are stated where designers set it. I extend the file header to say that the rhythm data can now answer timing questions, so the summary at the top stays true.

I deliberately do not convert beats to an absolute time or offset for the current music position. That depends on a clock that lives outside this file, and the data classes should stay independent of playback. `rhythmLayer` also stays untouched. Its meaning is not defined here, and guessing a filtering rule for it would invent behaviour.

Tests should pin down several things:

- For blocks: the boundary at `initialBeat` for both firing and next-beat; exact multiples versus off-by-one beats after it; and beats before the start.
- For non-positive intervals: zero and negative intervals, including the -1 result.
- For hazards: `FiresOnBeat` false for a non-rhythmic hazard with matching blocks; a null block array; a state with no block; and first-match selection when two blocks share a state.
- For `SecondsPerBeat`: 120 BPM giving 0.5 and 0 BPM giving 0.
- For `GetHazardsOnBeat`: an empty array giving an empty list, null entries being skipped, and array order being preserved.

@@ -3,8 +3,10 @@
  * animators, plus settings for damage and dismembering, sticking a player in place, movement,
  * respawning, usable objects, music-beat timing, audio, cinematics and on-screen indicators.
  * HazardInfo exposes the hazards as an array on a component. HazardRhythmBlock pairs a music state
- * with a starting beat and a beat interval.
+ * with a starting beat and a beat interval, and answers which beats it fires on; Hazard and
+ * HazardInfo use it to tell which hazards fire on a given beat of a music state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -13,6 +15,33 @@
     public MusicStates blockNumber;
     public int initialBeat;
     public int beatsInterval;
+
+    /// <summary>
+    /// True when the block fires on the given beat: the initial beat itself and every
+    /// beatsInterval beats after it. An interval of zero or less fires on the initial beat only.
+    /// </summary>
+    public bool IsActiveBeat(int beat)
+    {
+        if (beat < initialBeat)
+            return false;
+        if (beatsInterval <= 0)
+            return beat == initialBeat;
+        return (beat - initialBeat) % beatsInterval == 0;
+    }
+
+    /// <summary>
+    /// The first beat at or after currentBeat on which the block fires, or -1 when it never
+    /// fires again.
+    /// </summary>
+    public int NextActiveBeat(int currentBeat)
+    {
+        if (currentBeat <= initialBeat)
+            return initialBeat;
+        if (beatsInterval <= 0)
+            return -1;
+        int remainder = (currentBeat - initialBeat) % beatsInterval;
+        return remainder == 0 ? currentBeat : currentBeat + (beatsInterval - remainder);
+    }
 }
 
 [System.Serializable]
@@ -103,6 +132,9 @@
     //rhythmic
     public bool isRhythmic;
     public int rhythmLayer;
+    /// <summary>
+    /// Tempo in beats per minute; zero or less means no tempo is set.
+    /// </summary>
     public int rhythmBPM;
     public HazardRhythmBlock[] hazardRhythmBlocks;
 
@@ -140,6 +172,41 @@
 
     public bool usesIndicatorAnimators;
     public float indicatorAnimatorsTime;
+
+    /// <summary>
+    /// Length of one beat in seconds at rhythmBPM, or 0 when no tempo is set.
+    /// </summary>
+    public float SecondsPerBeat()
+    {
+        return rhythmBPM > 0 ? 60f / rhythmBPM : 0f;
+    }
+
+    /// <summary>
+    /// The first rhythm block configured for the given music state, or null if there is none.
+    /// </summary>
+    public HazardRhythmBlock GetRhythmBlock(MusicStates state)
+    {
+        if (hazardRhythmBlocks == null)
+            return null;
+        for (int i = 0; i < hazardRhythmBlocks.Length; i++)
+        {
+            if (hazardRhythmBlocks[i] != null && hazardRhythmBlocks[i].blockNumber == state)
+                return hazardRhythmBlocks[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when the hazard is rhythmic and its block for the given music state fires on beat.
+    /// </summary>
+    public bool FiresOnBeat(MusicStates state, int beat)
+    {
+        if (!isRhythmic)
+            return false;
+        HazardRhythmBlock block = GetRhythmBlock(state);
+        return block != null && block.IsActiveBeat(beat);
+    }
+
     /// <summary>
     /// Copies the hazard through CloneObject and returns object per ICloneable, so callers cast
     /// back to Hazard.
@@ -158,4 +225,21 @@
     /// inspector fills it.
     /// </summary>
     public Hazard[] hazards = new Hazard[0];
+
+    /// <summary>
+    /// Collects the hazards that fire on the given beat of the given music state, in array order.
+    /// Returns an empty list when none do.
+    /// </summary>
+    public List<Hazard> GetHazardsOnBeat(MusicStates state, int beat)
+    {
+        List<Hazard> result = new List<Hazard>();
+        if (hazards == null)
+            return result;
+        for (int i = 0; i < hazards.Length; i++)
+        {
+            if (hazards[i] != null && hazards[i].FiresOnBeat(state, beat))
+                result.Add(hazards[i]);
+        }
+        return result;
+    }
 }
